The table-of-contents header model accepts any class it is asked to describe, even one that is not a summary header, although its collections are always typed as IModelSummaryHeader. Such a wrong pairing is not reported when the model is built, so any failure comes later and away from its cause. Building the model on an unsuitable class should fail at once, with a message naming the model, the class and what is expected.

The constructor takes a Type and hands it straight to the base constructor together with the world, the name and the "ModelSummaryHeader" literal. Nothing in this constructor looks at that type. Yet the five-argument NewCollection always builds a UbiList of IModelSummaryHeader, so the model silently relies on its class implementing that interface. If it does not, the model still passes the mismatched type on, and the first sign is probably a cast failure when some list is filled or read, where neither the model name nor the registered class is at hand.

The constructor is the right place to report this, because the type and the model name are both known there. I want the check to run before the base constructor does any work, since that constructor probably records the type somewhere. A check in the constructor body would come too late for that, so the type goes through a small static method in the base initializer, which returns it untouched when it is acceptable. The alternative is to inspect the contents array in NewCollection. I reject it: I do not know that the kernel only ever passes finished header objects there, and a strict test on each element could break lists that work today. It would also repeat the work for every list, when the mistake is made once, at construction.

Take typeof( String ) with the name "ModelSummaryHeader". Under the present lines this constructor passes System.String on without comment. Under the new ones it throws an ArgumentException for the parameter type, whose message starts with "Model 'ModelSummaryHeader' cannot describe type 'System.String" and goes on to name IModelSummaryHeader as the interface that is missing. A class that does implement IModelSummaryHeader gives the same call to the base constructor as before, with the same Type instance. The interface itself also passes, because IsAssignableFrom accepts identical types.

Two cases need care. A null type makes IsAssignableFrom return false, which would turn it into a misleading complaint about an interface, so I let null through and leave its treatment to the base constructor as now. The other is a class compiled against a different copy of the model assembly: it can implement an interface of the same name and still fail the test. With short names the message would look absurd, so it gives assembly-qualified names for both sides, which makes the discrepancy readable.

The business object's nested Factory derives from this model and should be unaffected, since it probably passes its own header class; that is worth confirming. Nothing about the properties or the registration key has to change. A test should pin that an unrelated class raises ArgumentException with ParamName equal to "type" and a message containing the model name and both type names, and that the regular factory still builds.

@@ -34,8 +34,10 @@
 		public readonly UbiProperty TypePeriodProperty;
 		public readonly UbiProperty ModelSummuryItemProperty;
 
+		/// <summary>Declares the stored properties of a table-of-contents model header.</summary>
+		/// <exception cref="ArgumentException">type does not implement IModelSummaryHeader.</exception>
 		protected ModelSummaryHeaderModel( UbiBaseWorld world, Type type, String name )
-		: base( world, type, name, @"ModelSummaryHeader" )
+		: base( world, RequireHeaderType( type, name ), name, @"ModelSummaryHeader" )
 		{
 			IdentifiantProperty = new UbiProperty( this, "Identifiant", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, true, false ), UbiProperty.Flags.NotNull );
 			NameProperty = new UbiProperty( this, "Name", UbiString.Domain.Make( 150, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
@@ -66,6 +68,29 @@
 		public override UbiCollection NewCollection( Object[] contents, UbiExpression[] sortExpressions, Int32 sortBits, Object[] restrictingValues, Boolean readOnly )
 		{ return new UbiList<IModelSummaryHeader>( this, contents, sortExpressions, sortBits, restrictingValues, readOnly ); }
 
+		/// <summary>
+		/// Returns type unchanged when its instances can go into the lists made by NewCollection,
+		/// and otherwise reports the mismatch before the base constructor sees the type.
+		/// </summary>
+		private static Type RequireHeaderType( Type type, String name )
+		{
+			// A null type is left to the base constructor.
+			if( type == null || typeof( IModelSummaryHeader ).IsAssignableFrom( type ) )
+			{
+				return type;
+			}
+			// The assembly-qualified names tell apart two copies of the interface that were
+			// loaded from different assemblies.
+			throw new ArgumentException(
+				String.Format(
+					"Model '{0}' cannot describe type '{1}': the type does not implement '{2}', "
+					+ "which the collections of this model require of their elements.",
+					name,
+					type.AssemblyQualifiedName,
+					typeof( IModelSummaryHeader ).AssemblyQualifiedName ),
+				"type" );
+		}
+
 		protected override String GetDefaultRegistrationKey()
 		{ return @"Bratania.Services.Archives.Model.Archive.ModelSummaryHeader"; }
 	}
